The dialog builds its user-mappings control view model in two places: once when the dialog loads and again whenever the controller aggregation changes. Each place repeats the same seven-argument constructor call and the same hookup of the collection-changed handler that keeps IsUserMappingConfigured current. Both places have to stay in step. If a later change adds an argument, or alters the subscription in one place but not the other, the configured flag or the control's settings quietly drift apart. The building and wiring of the control should live in one place. Dialog behaviour must not change.

Today SetUserFarmMappingViewModels ends by constructing a UserMappingsControlViewModel. It passes the mapping list, the aggregated controllers, the group name, the load-balance and identical flags, the controllers and the message box provider. It then subscribes OnMappingsChanged to the control's UserFarmMappingViewModels collection. UpdateControllerAggregation repeats exactly that constructor call with the same seven arguments in the same order, followed by the same subscription line. The only extra step there is that it first detaches the handler from the old control's collection.

The constructor call is long and positional. Two of the arguments are booleans next to each other, LoadBalanceAggregatedControllers and AggregatedControllersAreIdentical. Keeping two copies is the kind of duplication that goes wrong quietly. A swapped pair of bools in one copy compiles fine. So does a forgotten subscription, and IsUserMappingConfigured would stop tracking edits after the first aggregation change. The comment around the second copy already points back to the first ("The same subscription as in SetUserFarmMappingViewModels"). That shows the two sites are meant to be one operation.

I will pull the construction and the subscription into one private method, CreateUserMappingsControlViewModel. It assigns the property and then attaches OnMappingsChanged to the new instance's collection. Both existing sites will call it. It goes with the other private helpers, just before the command methods region.

I considered folding the detach step into the helper as well, guarded by a null check on the current control view model. That reads nicely, but it would change behaviour. Today UpdateControllerAggregation dereferences UserMappingsControlViewModel without a check, so calling it without a successful, not-too-complex InitializeDialog fails there. With a guarded detach it would instead build a control in that state. Folding it in would also start detaching on a repeated InitializeDialog, which today leaves the old subscription alone. Neither change is asked for. So the detach stays where it is, as the first line of the replacement in UpdateControllerAggregation. The helper's remarks say that a caller replacing an existing instance must detach first.

The order of operations stays the same at both sites. The property is assigned first, which raises PropertyChanged for "UserMappingsControlViewModel" through the setter. The handler is attached after that, as before. In SetUserFarmMappingViewModels the call still sits after all the aggregation fields are set and before IsUserMappingConfigured and IsAggregationConfigured are computed. The helper reads the fields at call time, so it receives the same values as the inline call did. I will merge the two comments at that site into one that still says why the call comes last and what the subscription is for. The comment in UpdateControllerAggregation will say the control is built and subscribed the same way as on load.

Example one: InitializeDialog with an empty UserFarmMappings and one controller. Today the control is built with an empty mapping list, an empty aggregated list, "DefaultAggregationGroup", true and false. The handler is then attached and IsUserMappingConfigured ends up false. With the helper, the fields hold those same values when it runs, so it passes the same arguments, attaches the same handler, and the flag is again false. Adding a mapping in the control then raises an Add on the subscribed collection and sets the flag to true, as before.

Example two: after a normal load, UpdateControllerAggregation(new List<string> { "FarmA" }, true, false). Today the handler is detached from the old control, and a new one is built with ["FarmA"], the current group name, true and false, then subscribed. With the helper, the detach happens on the same line and the helper then builds and subscribes with the identical values. Removing every mapping in the new control still drives IsUserMappingConfigured to false through OnMappingsChanged, while edits in the discarded control have no effect.

Nothing public changes. The command classes, the dialog's XAML code-behind and the dialog host still see the same properties and methods. A test should pin down that after InitializeDialog, and again after UpdateControllerAggregation, adding and then removing a mapping through UserMappingsControlViewModel.UserFarmMappingViewModels toggles IsUserMappingConfigured. It should also check that the new control reflects the load-balance and identical flags that were passed in, not swapped values.

@@ -373,7 +373,62 @@
             }
 
             // Built after every aggregation field is set, because the control view model receives
-            // their current values.
+            // their current values, and subscribed so that edits made in the control update
+            // IsUserMappingConfigured.
+            this.CreateUserMappingsControlViewModel();
+
+            this.IsUserMappingConfigured = mappings.Count > 0;
+            this.IsAggregationConfigured = this.AggregatedControllers.Count > 0;
+        }
+        
+        /// <summary>
+        /// Attempts to determine the AggregationGroupName from the EquivalenceFarmSets.
+        /// If no AggregationGroupName is specified, uses the default aggregation group name.
+        /// </summary>
+        /// <param name="userFarmMappingViewModels">The UserFarmViewModels to get the aggregation group name from.</param>
+        /// <returns>The aggregation group name.</returns>
+        string GetAggregationGroupName(IEnumerable<UserFarmMappingViewModel> userFarmMappingViewModels)
+        {
+            // Returns the first non-empty group name in mapping order, or null. The earlier checks
+            // already reject data with more than one distinct name.
+            return
+                userFarmMappingViewModels.SelectMany(ufm => ufm.FarmSets)
+                                         .Where(fs => !string.IsNullOrEmpty(fs.AggregationGroupName))
+                                         .Select(fs => fs.AggregationGroupName)
+                                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the IsUserMappingConfigured flag as appropriate.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="args">The notify collection changed event arguments.</param>
+        void OnMappingsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // An Add always leaves at least one item, so the flag can be set without counting. For
+            // remove, reset and other actions the sender's count decides, and a sender of any
+            // other type clears the flag.
+            if (args.Action == NotifyCollectionChangedAction.Add)
+            {
+                this.IsUserMappingConfigured = true;
+            }
+            else
+            {
+                var collection = sender as ObservableWrapper<UserFarmMappingViewModel>;
+                this.IsUserMappingConfigured = collection != null && collection.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new UserMappingsControlViewModel from the current mappings, controllers and
+        /// aggregation settings, and subscribes OnMappingsChanged to its mapping collection.
+        /// </summary>
+        /// <remarks>
+        /// Callers replacing an existing control view model must detach the handler from the old
+        /// instance first.
+        /// </remarks>
+        void CreateUserMappingsControlViewModel()
+        {
             this.UserMappingsControlViewModel = new UserMappingsControlViewModel(
                 this.UserFarmMappingViewModels,
                 this.AggregatedControllers,
@@ -386,47 +441,6 @@
             // Subscribing to the control's collection, not to this class's list, means edits made
             // in the control update IsUserMappingConfigured.
             this.UserMappingsControlViewModel.UserFarmMappingViewModels.CollectionChanged += this.OnMappingsChanged;
-
-            this.IsUserMappingConfigured = mappings.Count > 0;
-            this.IsAggregationConfigured = this.AggregatedControllers.Count > 0;
-        }
-        
-        /// <summary>
-        /// Attempts to determine the AggregationGroupName from the EquivalenceFarmSets.
-        /// If no AggregationGroupName is specified, uses the default aggregation group name.
-        /// </summary>
-        /// <param name="userFarmMappingViewModels">The UserFarmViewModels to get the aggregation group name from.</param>
-        /// <returns>The aggregation group name.</returns>
-        string GetAggregationGroupName(IEnumerable<UserFarmMappingViewModel> userFarmMappingViewModels)
-        {
-            // Returns the first non-empty group name in mapping order, or null. The earlier checks
-            // already reject data with more than one distinct name.
-            return
-                userFarmMappingViewModels.SelectMany(ufm => ufm.FarmSets)
-                                         .Where(fs => !string.IsNullOrEmpty(fs.AggregationGroupName))
-                                         .Select(fs => fs.AggregationGroupName)
-                                         .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Updates the IsUserMappingConfigured flag as appropriate.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="args">The notify collection changed event arguments.</param>
-        void OnMappingsChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            // An Add always leaves at least one item, so the flag can be set without counting. For
-            // remove, reset and other actions the sender's count decides, and a sender of any
-            // other type clears the flag.
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                this.IsUserMappingConfigured = true;
-            }
-            else
-            {
-                var collection = sender as ObservableWrapper<UserFarmMappingViewModel>;
-                this.IsUserMappingConfigured = collection != null && collection.Count > 0;
-            }
         }
         #endregion
 
@@ -481,17 +495,9 @@
             // a stale instance cannot change IsUserMappingConfigured. This method needs a control
             // view model, so it requires a successful InitializeDialog that was not too complex.
             this.UserMappingsControlViewModel.UserFarmMappingViewModels.CollectionChanged -= this.OnMappingsChanged;
-            this.UserMappingsControlViewModel = new UserMappingsControlViewModel(
-                this.UserFarmMappingViewModels,
-                this.AggregatedControllers,
-                this.AggregationGroupName,
-                this.LoadBalanceAggregatedControllers,
-                this.AggregatedControllersAreIdentical,
-                this.Controllers,
-                this.MessageBoxProvider);
-            // The same subscription as in SetUserFarmMappingViewModels, so the new control keeps
-            // the configured flag in sync.
-            this.UserMappingsControlViewModel.UserFarmMappingViewModels.CollectionChanged += this.OnMappingsChanged;
+            // Built and subscribed the same way as in SetUserFarmMappingViewModels, so the new
+            // control keeps the configured flag in sync.
+            this.CreateUserMappingsControlViewModel();
         }
         #endregion
         #region checks for falgsets
